GetEnergia hands back a single kcal/day figure in which the requirement for age, weight, height and activity is already merged with the gestation and lactation additions. The two output flags say that an addition was applied, but not how much it was. Someone planning for a group therefore cannot show how much of a woman's figure is physiological addition and how much is ordinary requirement. After a calculation, the base energy and each of the two additions should be readable separately from the same object, always matching the latest calculation. The returned total must stay as it is.

GetEnergia works with one running variable. By the time it reaches the physiological part, energia holds the requirement for the age or ages asked for, and then the result of ObtenerEnergiaGestantes is added on top when esGestante is true, and the result of ObtenerEnergiaLactantes when esLactante is true. The sum goes through MathUtil.TruncarDecimal and is returned. Each intermediate amount exists for a moment and is then lost inside the sum. The caller gets the total plus two booleans, which tell it that something was added but not how much.

The amounts cannot easily be recovered from outside. A caller would have to repeat the two repository lookups with the same codes, including the translation of PeriodoLactancia into "E" or "C" and of EstadoNutricionalLactancia into "S" or "N". That duplicates a rule that belongs here, and the two copies could drift apart. Subtracting is no better, because the only thing available to subtract from is the total after TruncarDecimal.

I keep the signature and the return value as they are and expose the parts as three read-only properties: EnergiaBase, EnergiaGestacion and EnergiaLactancia. More out parameters would break the existing calls, and both calling places already hold an EnergiaRIEN instance that they build with IMCObjetivo before calling GetEnergia, so reading the breakdown from that instance is natural. I do not reuse the existing Energia property for the base, because the data layer already fills and rescales it by height on the objects it produces, and a second meaning there would be confusing. The setters are private since only GetEnergia has grounds to write these values.

Take a pregnant, non-lactating woman whose energia is 2000.4 before the additions, with a gestation addition of 285. At present the sum 2285.4 is passed to TruncarDecimal and the 285 disappears. With the new lines the same 2285.4 is passed to TruncarDecimal, so the returned value is identical, while EnergiaBase reads 2000.4, EnergiaGestacion 285 and EnergiaLactancia 0. If neither flag is set and energia is 2500, both versions pass 2500 to TruncarDecimal, and the new properties read 2500, 0 and 0. If both flags are set, both additions apply as they do now, and each one lands in its own property.

Truncation needs a deliberate choice. If I truncated each part, the three could fall short of the returned total: 2000.6 and 285.6 add up to 2286.2, but their whole parts only give 2285. I therefore store the parts untruncated and say so in the comments. Their sum is exactly the number that TruncarDecimal receives, and a screen that wants round figures can decide how to present them.

The other risk is stale state. The group planning control keeps its object in a variable and probably calls it for several groups or sexes in turn, so a man calculated after a pregnant woman must not inherit her addition. The local additions start at 0 and all three properties are assigned on every call that completes, which clears old values. I assign them together just before returning, after the repository lookups, so that a lookup that throws leaves the previous breakdown whole and not half replaced. The cost is that GetEnergia now writes to its instance, so one object should not be shared between simultaneous calculations; nothing in the known calls suggests that it is.

The order of the lookups and of the sum does not change: base, then gestation, then lactation. An addition of 0 can mean either that it does not apply or that the table gives 0, and the existing flags still tell those cases apart. The comments on the class and on GetEnergia also need to mention the breakdown, because the method now does more than return a number.

Tests should pin down the returned total against the current one for a woman with no addition, with only gestation, with only lactation and with both. They should check that the three parts add up to the value before truncation, using decimals that would expose separate truncation. A last case should call the same instance first with a pregnant woman and then with someone without additions, and expect both additions to read 0 afterwards.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Requerimiento de energía RIEN: kcal por día, kcal por kg por día y la talla de referencia
     /// de la fila usada para el IMC objetivo. GetEnergia lo calcula para la antropometría de un
-    /// sexo de un grupo con el IMC objetivo dado.
+    /// sexo de un grupo con el IMC objetivo dado y deja en la instancia el desglose del total:
+    /// energía base, adición por gestación y adición por lactancia.
     /// </summary>
     public class EnergiaRIEN
     {
@@ -20,11 +21,30 @@
         public decimal IMCObjetivo { get; set; }
 
         /// <summary>
+        /// Energía en kcal/día del último cálculo de GetEnergia antes de sumar las adiciones por
+        /// gestación y lactancia. Sin truncar.
+        /// </summary>
+        public decimal EnergiaBase { get; private set; }
+
+        /// <summary>
+        /// Adición por gestación en kcal/día incluida en el último cálculo de GetEnergia; 0 si no
+        /// aplica. Sin truncar.
+        /// </summary>
+        public decimal EnergiaGestacion { get; private set; }
+
+        /// <summary>
+        /// Adición por lactancia en kcal/día incluida en el último cálculo de GetEnergia; 0 si no
+        /// aplica. Sin truncar.
+        /// </summary>
+        public decimal EnergiaLactancia { get; private set; }
+
+        /// <summary>
         /// Energía en kcal/día de la antropometría obj. Sin promedio se busca la edad dada; con
         /// promedio, el promedio de cada edad entera de edadMinima a edadMaxima. En meses la tabla
         /// da kcal/kg, que se multiplican por el peso. La gestación y la lactancia (solo mujeres)
         /// suman su adición de energía e indican, en los parámetros de salida, qué recomendaciones
-        /// de micronutrientes aplican.
+        /// de micronutrientes aplican. El total devuelto se trunca; sus partes quedan sin truncar en
+        /// EnergiaBase, EnergiaGestacion y EnergiaLactancia, que cada llamada reemplaza.
         /// </summary>
         public decimal GetEnergia(int edadMinima, int edadMaxima, AntroGrupoRIEN obj, RIENRepository recomendaciones, string genero,
             string tipoEdad, int edad, out bool esGestante, out bool esLactante, bool calcularPromedio)
@@ -55,13 +75,21 @@
             else
                 energia = EnergiaEdad(edad);
 
+            decimal adicionGestacion = 0;
             if (esGestante)
-                energia += recomendaciones.ObtenerEnergiaGestantes((int)mujer.AdicionEnergiaGestante, (int)mujer.Gestacion);
+                adicionGestacion = recomendaciones.ObtenerEnergiaGestantes((int)mujer.AdicionEnergiaGestante, (int)mujer.Gestacion);
+
+            decimal adicionLactancia = 0;
             if (esLactante)
-                energia += recomendaciones.ObtenerEnergiaLactantes(mujer.PeriodoLactancia == PeriodoLactancia.Semestre1 ? "E" : "C",
+                adicionLactancia = recomendaciones.ObtenerEnergiaLactantes(mujer.PeriodoLactancia == PeriodoLactancia.Semestre1 ? "E" : "C",
                     mujer.EstadoNutricionalLactancia == EstadoNutricionalLactancia.Opcion1 ? "S" : "N");
 
-            return MathUtil.TruncarDecimal(energia);
+            // Se asignan juntas al final para que el desglose sea siempre el de un mismo cálculo.
+            EnergiaBase = energia;
+            EnergiaGestacion = adicionGestacion;
+            EnergiaLactancia = adicionLactancia;
+
+            return MathUtil.TruncarDecimal(energia + adicionGestacion + adicionLactancia);
         }
     }
 }
